The Shop tests spell out the same UI steps over and over. Opening a trade, moving the slider and confirming are written as separate raw commands in several tests. The dialog's open state is read through its full scene path three times. Setting the dollars before a hire is written out twice by hand.

Each new Shop case means copying these sequences again, and a change to a path or command would have to be made in every copy. The tests should read as trades and hires, each written once. Every existing assertion and command string must stay as it is today.

Today each Shop test drives the screen with raw host commands. Opening a trade is "click GoodsN" followed by "slide Slider N". Confirming adds "click Confirm". The confirm test writes that three-command sequence twice, once for Goods2 with 4 and once for Goods0 with 2. The slider test writes the first two commands again for Goods0 with 3.

The dialog's visibility is read as At("Canvas/DefaultDialog").activeSelf in three assertions. That happens twice in the goods-checking test and once after the successful purchase. The hiring test looks up the Dollar text component into a local and writes "Dollar:" plus an amount into it twice, each time followed by "click Hire".

None of this is wrong, but it is the awkward part of the file. The intent of a step, such as "buy two of Goods0", is buried in three command strings. The full path of the dialog already sits in the Slider property and is repeated three more times. Any further trade case would copy these lines once more.

I want small helpers next to the existing Slider property. DialogOpen is a bool property over the dialog's activeSelf, and it reads naturally inside Assert.True and Assert.False. Dollar mirrors Slider by returning the Text component of the Dollar object.

Pick(goods, count) runs the click and the slide. Buy(goods, count) calls Pick and then clicks Confirm. Splitting them this way lets the slider test use Pick without confirming, which it must not do because it only checks the slider's text. HireWith(dollars) writes "Dollar:" with the amount into Dollar.text and clicks Hire.

I considered a single helper with an optional confirm flag. Two named methods read better at the call sites, and Buy builds on Pick so nothing is duplicated. I also considered keeping the dollar local in the hire test and passing it into the helper. A property in the same style as Slider is simpler. GameObject.Find("Dollar") should probably return the same object on every call, since nothing in the test creates or destroys it. I am leaving Engine.Frame and the MessageBox position lookup alone, because each appears only once and folding them would only move code around.

The command strings must come out byte for byte as before, since the host parses them. Buy("Goods2", 4) produces "click Goods2", "slide Slider 4", "click Confirm", exactly the lines it replaces. Buy("Goods0", 2) produces "click Goods0", "slide Slider 2", "click Confirm". Pick("Goods0", 3) produces "click Goods0" and "slide Slider 3".

For hiring, HireWith(1500) sets the text to "Dollar:1500" and clicks Hire, as the hand-written lines did. The following assertion still compares against the literal "Dollar:1500" rather than anything the helper builds. HireWith(5000) likewise sets "Dollar:5000" before the click, and the test still expects "Dollar:3000" afterwards. String interpolation of an int gives plain digits with no separators, so the text matches the old literals.

No assertion is dropped or loosened. Every Assert keeps its expected value: the messages, the money and count texts, the slider's maxValue and value, the sprite identity, and both checks for Offer0. Each former activeSelf read becomes DialogOpen, which reads the same flag on the same path. The first test's explicit "click Goods3", "click Goods1" and "click Goods0" stay raw, because that test is about what clicking alone does.

The comments stay true. The confirm test still refuses four of Goods2 with 1000 on hand and still pays 200 for two of Goods0. The hire comment still describes 1500 refused and 5000 accepted. Nothing outside this test class should depend on these private static helpers, and the public test class names and fact names stay as they are.

@@ -14,6 +14,31 @@
 
     static Slider Slider => At("Canvas/DefaultDialog/Slider").GetComponent<Slider>();
 
+    static bool DialogOpen => At("Canvas/DefaultDialog").activeSelf;
+
+    static Text Dollar => GameObject.Find("Dollar").GetComponent<Text>();
+
+    // Clicks the goods to open the dialog and moves the slider to the count.
+    static void Pick(string goods, int count)
+    {
+        Host.Run($"click {goods}");
+        Host.Run($"slide Slider {count}");
+    }
+
+    // Picks the goods and confirms the trade for the count.
+    static void Buy(string goods, int count)
+    {
+        Pick(goods, count);
+        Host.Run("click Confirm");
+    }
+
+    // Puts the dollars on hand and clicks Hire.
+    static void HireWith(int dollars)
+    {
+        Dollar.text = $"Dollar:{dollars}";
+        Host.Run("click Hire");
+    }
+
     [Fact]
     public void OpeningATradeChecksTheGoodsThenOpensTheDialog()
     {
@@ -21,10 +46,10 @@
         Host.Run("click Goods1");
         // Goods3 and Goods1 each add one message, in click order, and neither opens the dialog.
         Assert.Equal(new[] { "选择对象不正确", "商品已经售空" }, Messages());
-        Assert.False(At("Canvas/DefaultDialog").activeSelf);
+        Assert.False(DialogOpen);
 
         Host.Run("click Goods0");
-        Assert.True(At("Canvas/DefaultDialog").activeSelf);
+        Assert.True(DialogOpen);
         Assert.Equal("item detail", TextOf("Canvas/DefaultDialog/Text"));
         Assert.Equal(10, Slider.maxValue);
         Assert.Same(SpriteOf("Goods0"), SpriteOf("Canvas/DefaultDialog/Picture"));
@@ -33,23 +58,19 @@
     [Fact]
     public void ConfirmingATradePaysForTheChosenCountWhenTheMoneyIsEnough()
     {
-        Host.Run("click Goods2");
-        Host.Run("slide Slider 4");
-        Host.Run("click Confirm");
+        Buy("Goods2", 4);
         // Four of Goods2 are refused with 1000 on hand, so the money and the count of 5 stay
         // unchanged.
         Assert.Equal(new[] { "钱不够" }, Messages());
         Assert.Equal("1000", TextOf("Money"));
         Assert.Equal("5", TextOf("Goods2/Count"));
 
-        Host.Run("click Goods0");
-        Host.Run("slide Slider 2");
-        Host.Run("click Confirm");
+        Buy("Goods0", 2);
         // Two of Goods0 cost 200, so money drops from 1000 to 800; the dialog closes and the
         // slider resets to 0.
         Assert.Equal("800", TextOf("Money"));
         Assert.Equal("8", TextOf("Goods0/Count"));
-        Assert.False(At("Canvas/DefaultDialog").activeSelf);
+        Assert.False(DialogOpen);
         Assert.Equal("已购买，共消费:200", Messages().Last());
         Assert.Equal(0, Slider.value);
     }
@@ -57,26 +78,22 @@
     [Fact]
     public void TheSliderShowsItsValue()
     {
-        Host.Run("click Goods0");
-        Host.Run("slide Slider 3");
+        Pick("Goods0", 3);
         Assert.Equal("3", TextOf("Slider/Text"));
     }
 
     [Fact]
     public void HiringPaysTheOfferWhenTheDollarsAreEnough()
     {
-        var dollar = GameObject.Find("Dollar").GetComponent<Text>();
-        dollar.text = "Dollar:1500";
-        Host.Run("click Hire");
+        HireWith(1500);
         Assert.Equal(new[] { "钱不够" }, Messages());
-        Assert.Equal("Dollar:1500", dollar.text);
+        Assert.Equal("Dollar:1500", Dollar.text);
         Assert.NotNull(GameObject.Find("Offer0"));
 
-        dollar.text = "Dollar:5000";
-        Host.Run("click Hire");
+        HireWith(5000);
         // 1500 is refused and 5000 is enough; the offer costs 2000, which leaves 3000, and Offer0
         // is removed.
-        Assert.Equal("Dollar:3000", dollar.text);
+        Assert.Equal("Dollar:3000", Dollar.text);
         Assert.Null(GameObject.Find("Offer0"));
     }
 
